When a rewind effect comes out incomplete, nothing records why. Camera shake can be absent because the camera is missing, its method cannot be resolved, or the call throws. A slime can go without an afterimage, a running clock can be replaced by a new one, and the clock can stop following its caster, all silently. Please have the rewind visuals report each of these in the Unity log with enough detail to tell the cases apart. Conditions that recur within one rewind must not flood the log, and the visuals themselves should behave exactly as they do now.

The clearest gap is the camera shake at the end of StartRewindClock. It looks up a ShakableCamera, and if both that and CamAddTraumaMethod are non-null it invokes the method with 0.35f; otherwise it does nothing. An exception goes into an empty catch. So three quite different conditions, no camera in the scene, a failed reflection lookup and a throwing call, all look identical from outside: the rewind plays without shake and the log is blank. The second and third point at an incompatibility with the game's own code, which is exactly what a maintainer needs to hear about.

The same silence appears in three other places. SpawnRewindAfterimages continues past any slime whose renderer is null or whose sprite is null, without distinguishing the two. StartRewindClock destroys an existing _clockRoot and carries on, so a clock that vanishes early leaves no trace. LateUpdate swaps in _anchorPos when FindSlimeByPlayerId returns nothing, so a clock that stands still gives no hint that the lookup missed.

I want to keep all of these as tolerated conditions. Shake is decoration, and letting an exception escape from it would turn a cosmetic loss into a broken rewind. So the catch stays as broad as it is and only gains a message. The Invoke call keeps its condition and its argument, with the other outcomes handled in branches after it. UnityEngine.Debug is the natural sink, because UnityEngine is already in use here and it needs no logger passed in from elsewhere.

For the exception text, the reflection wrapper matters. When the invoked method itself throws, MethodInfo.Invoke raises a TargetInvocationException whose own message says little, so I unwrap its InnerException. When the failure comes from the invocation, for instance an ArgumentException because the parameter type no longer accepts a float, there is no such wrapper and the exception should be logged as it is. Falling back to the caught exception covers both, and printing the whole thing rather than just Message keeps the type and stack.

Frequency is the main design question. CamAddTraumaMethod is a static readonly field, so if it is null once it is null for the whole session; one warning is enough, and its flag is static so that a new host object does not repeat it. A missing camera is different, since it depends on the scene at that moment, so I report it for every clock start. The caster lookup sits in a per-frame path, and the afterimage method is called with a progress value, so it probably runs many times in one rewind. Those two get instance flags that StartRewindClock clears, which gives at most one message of each kind per clock.

Severity should follow meaning. Missing shake and a slime with nothing to copy are warnings, because something expected could not be drawn. Replacing a clock or losing the caster can be ordinary play: the manager starts clocks from two places, one with 0.75f and one with totalSeconds, so one may well legitimately follow the other. Those two use plain Debug.Log, and they carry the facts that explain what is seen on screen.

Take a clock started for player 1 with 0.75f. Its duration is the larger of 0.45 and 0.75 + 0.25, so 1.00 s. If player 2 starts a clock when _elapsed is 0.40, today the old object is destroyed and nothing is written. With the new lines the log reads "[MandomReworkVfx] clock for player 1 replaced by player 2 at 0.40 of 1.00 s." That message has to be built before _casterId, _elapsed and _duration are overwritten, which is why it belongs beside the Destroy call and not after the assignments.

For afterimages, suppose the slime at index 2 has a renderer with no sprite and the method is called with progress 0.5. Today it is skipped without a word; now the first such skip names the index, the object name, progress 0.50 and the fact that the renderer has no sprite. I include the index because object names of spawned slimes may well be identical. The limitation I accept is that a second affected slime in the same rewind stays unreported, as the purpose is to signal the condition, not list every case. Entries that are null themselves remain silently skipped, since there is no object left to describe.

In the caster case the position expression is untouched, so the clock still uses _anchorPos while the lookup misses and still follows the slime again if a later lookup succeeds. The message therefore speaks of using the start position while the caster is missing, not of a permanent loss. It prints the anchor coordinates, cast to float the same way the centre is computed, and the elapsed time.

A test can listen to Application.logMessageReceived. It should pin down that two clock starts in a row yield one replacement message with the first player's id, that several frames without a caster yield one message and a new clock permits another, and that repeated afterimage calls over a spriteless slime warn once. It should also check that a throwing shake call still lets StartRewindClock return normally, with the inner exception in the text. Where shake works, no shake message should appear at all.

@@ -41,6 +41,17 @@
         private float _duration;
         private bool _active;
 
+        private const string LogPrefix = "[MandomReworkVfx] ";
+        /// <summary>
+        /// Static because the reflection lookup runs once, so a single warning covers the session.
+        /// </summary>
+        private static bool _shakeMethodMissingLogged;
+        /// <summary>
+        /// Both are cleared by StartRewindClock, which limits each message to one per clock.
+        /// </summary>
+        private bool _casterLossLogged;
+        private bool _afterimageSkipLogged;
+
         private SpriteRenderer _ring;
         private LineRenderer[] _ticks;
         private LineRenderer _hand;
@@ -119,8 +130,15 @@
         {
             EnsureRoot();
             if (_clockRoot != null)
+            {
+                // Logged before the fields below are overwritten, so it describes the old clock.
+                Debug.Log(LogPrefix + "clock for player " + _casterId + " replaced by player " + casterId
+                    + " at " + _elapsed.ToString("0.00") + " of " + _duration.ToString("0.00") + " s.");
                 Destroy(_clockRoot);
-
+            }
+
+            _casterLossLogged = false;
+            _afterimageSkipLogged = false;
             _casterId = casterId;
             _anchorPos = anchorPos;
             _elapsed = 0f;
@@ -182,9 +200,27 @@
             try
             {
                 var cam = FindObjectOfType<ShakableCamera>();
-                if (cam != null && CamAddTraumaMethod != null) CamAddTraumaMethod.Invoke(cam, new object[] { 0.35f });
-            }
-            catch { }
+                if (cam != null && CamAddTraumaMethod != null)
+                {
+                    CamAddTraumaMethod.Invoke(cam, new object[] { 0.35f });
+                }
+                else if (CamAddTraumaMethod != null)
+                {
+                    Debug.LogWarning(LogPrefix + "no ShakableCamera in the scene; rewind of player "
+                        + casterId + " plays without shake.");
+                }
+                else if (!_shakeMethodMissingLogged)
+                {
+                    _shakeMethodMissingLogged = true;
+                    Debug.LogWarning(LogPrefix + "ShakableCamera.AddTrauma was not found; rewinds play without shake.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Invoke wraps whatever AddTrauma throws, so the inner exception is the useful one.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                Debug.LogWarning(LogPrefix + "camera shake failed for player " + casterId + ": " + cause);
+            }
         }
 
         /// <summary>
@@ -205,7 +241,18 @@
                 var s = slimes[i];
                 if (s == null) continue;
                 var src = s.GetPlayerSprite() ?? s.GetComponent<SpriteRenderer>();
-                if (src == null || src.sprite == null) continue;
+                if (src == null || src.sprite == null)
+                {
+                    // This method can run many times in one rewind, so only the first skip is logged.
+                    if (!_afterimageSkipLogged)
+                    {
+                        _afterimageSkipLogged = true;
+                        Debug.LogWarning(LogPrefix + "no afterimage for slime " + i + " ('" + s.name
+                            + "') at progress " + progress01.ToString("0.00") + ": "
+                            + (src == null ? "no SpriteRenderer found." : "its SpriteRenderer has no sprite."));
+                    }
+                    continue;
+                }
 
                 Vec2 pos = VfxHelper.GetSlimePosition(s);
                 var go = new GameObject("MandomAfterimage");
@@ -270,6 +317,14 @@
 
             float p = Mathf.Clamp01(_elapsed / _duration);
             var caster = VfxHelper.FindSlimeByPlayerId(_casterId);
+            // The lookup runs every frame, so only the first miss of a clock is logged.
+            if (caster == null && !_casterLossLogged)
+            {
+                _casterLossLogged = true;
+                Debug.Log(LogPrefix + "player " + _casterId + " not found at " + _elapsed.ToString("0.00")
+                    + " s; clock uses its start position (" + (float)_anchorPos.x + ", "
+                    + (float)_anchorPos.y + ") while the caster is missing.");
+            }
             // Follows the caster while it is alive, otherwise stays at the start position.
             Vec2 pos = caster != null ? VfxHelper.GetSlimePosition(caster) : _anchorPos;
             Vector3 center = new Vector3((float)pos.x, (float)pos.y, -1.32f);
